Building a long route in the routes explorer is tedious, because the pick list lets the user select only one point at a time and each point needs its own click on the add button. Removing is no better: however many route rows are selected, one click takes away a single point. Please let users pick several points and add them together, in the order the pick list shows them, and let the remove button take away every selected route point. Points already on the route must still be refused with the existing warning, without blocking the others.

The two buttons that build a route both think in single rows. addCustomerButton_Click reads pointsDataGridView.SelectedRows but then works only with rows[0], and its own comment says that the pick list allows one selection at a time. That matches the grid setup, where MultiSelect is false. A route of ten points therefore costs ten selections and ten clicks on the add button, with no shortcut in the handler itself.

The remove side has the same habit with a worse effect. removeCustomerButton_Click checks that at least one row of trackDataGridView is selected, takes the PointId of rows[0] and looks for that one id. The route grid probably accepts several selected rows already, since a DataGridView has MultiSelect on by default; I still want to confirm that nothing in its setup turns it off. If so, a user can mark three rows, press remove and see one disappear, with no hint about why the other two stay.

Turning MultiSelect on for the pick list is necessary but not sufficient. On its own it would make adding as misleading as removing, because the handler would still use rows[0] and drop the rest silently. The setting and the handler have to change together, and the comment about a single selection has to go with them.

Order matters here because a route is an ordered list. SelectedRows is not in display order; it tends to follow the selection history, usually latest first. If I walk it directly, a user who selects three neighbouring points from top to bottom can get them on the route upside down. So I copy the selected rows into a List and sort it by Index, which is the position the user sees, including after sorting the pick list by a column. Keeping click order instead would be possible in principle, but the grid gives no firm promise about it and the user has no visible cue for it.

The duplicate rule has to apply per point, not per click. Today a scan of selectedPoints sets exists, and the handler either warns or adds. With several rows that all-or-nothing choice is too coarse: one point already on the route would block all the others. I move the scan into a small helper that answers whether an id is on the route, skip the ids for which it says yes, and add the rest. Because the check runs against selectedPoints just before each addition, it also catches an id that occurs twice within the same selection.

The warning stays the same text and appears at most once, after the loop. Showing it inside the loop would put up one message box for every duplicate, which is unpleasant when somebody selects a large block. The message does not say which points were skipped; I accept that, since the route grid shows the result directly and extending a localized text is a separate matter.

Take a pick list showing points 1, 2, 3 and 4, with point 2 already on the route. Today only one can be selected: choosing 1 gives the route 2, 1, and choosing 2 only gives the warning. With the new handler, selecting 1, 2 and 3 in any click order and pressing add once gives 2, 1, 3 and a single warning for the skipped point. Selecting just 1 or just 2 gives what it gives today, because the loop then runs once.

For removal I gather the ids of all selected rows before touching the table. selectedPoints backs the route grid, so taking out a row changes the grid and its selection underneath, and reading cells from rows that have already left the grid is unreliable. With the ids held in a list, the existing search simply runs once per id. On a route of 5, 6, 7 with 5 and 7 selected, the present code removes just whichever row comes first in SelectedRows; the new code leaves only 6. An empty selection yields an empty list and nothing happens, as before.

I keep the search per id rather than sweeping the table for every row whose PointId is among the selected ones. If a stored route ever holds the same id twice, a sweep would remove both copies for one selected row, whereas the present handler goes after one. The move buttons I leave alone: shifting a block raises its own questions about gaps in the selection, and the header comment now states the difference.

Nothing changes for code that opens this window; the main form, for instance, only constructs it with a POIType. Tests should pin down that several rows selected bottom to top are added in top-to-bottom order, that a mixed selection adds the new points and warns once, that a single selection behaves as it does now, and that removing two non-adjacent rows leaves the others in their order.

@@ -4,6 +4,7 @@
  * current client into points, which backs the pick list. selectedPoints holds the route being
  * edited: it is filled from the service when the details tab opens, changed by the add, remove,
  * move and optimize buttons, and written back as a full rewrite once the base save has finished.
+ * The add and remove buttons act on every selected row, the move buttons on a single one.
  * The map buttons pass coordinates and a colour to the routes data source, which also clears drawn
  * routes when the form closes.
  */
@@ -382,33 +383,49 @@
 			                                             Convert.ToInt32(parts[2]));
 		}
 
+		private bool IsOnRoute(int id)
+		{
+			foreach (DataRow row in selectedPoints.Rows)
+			{
+				if (Convert.ToInt32(row["PointId"]) == id)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void addCustomerButton_Click(object sender, EventArgs e)
 		{
-			DataGridViewSelectedRowCollection rows = pointsDataGridView.SelectedRows;
-			// Uses only the first selected row; the pick list allows one selection at a time.
+			List<DataGridViewRow> rows = new List<DataGridViewRow>();
+			foreach (DataGridViewRow selectedRow in pointsDataGridView.SelectedRows)
+			{
+				rows.Add(selectedRow);
+			}
+			// SelectedRows is not in display order, so the rows are sorted to join the route in
+			// the order the pick list shows them.
+			rows.Sort((a, b) => a.Index.CompareTo(b.Index));
 			if (rows.Count > 0)
 			{
-				int id = Convert.ToInt32(rows[0].Cells[PointIdColumn.Index].Value);
 				bool exists = false;
-				// A PointId can appear only once on a route, so a duplicate triggers a warning
-				// instead of being added.
-				foreach (DataRow row in selectedPoints.Rows)
-				{
-					if (Convert.ToInt32(row["PointId"]) == id)
+				foreach (DataGridViewRow row in rows)
+				{
+					int id = Convert.ToInt32(row.Cells[PointIdColumn.Index].Value);
+					// A PointId can appear only once on a route, so a duplicate is skipped and
+					// leads to one warning after the other points have been added.
+					if (IsOnRoute(id))
 					{
 						exists = true;
+						continue;
 					}
+					// The cells are read by their columns (InitializeComponent puts the name first).
+					selectedPoints.Rows.Add(new[] {id, row.Cells[NameCollumn.Index].Value, row.Cells[XColumn.Index].Value, row.Cells[YColumn.Index].Value});
 				}
 				if (exists)
 				{
 					string warning = Resources.PointAlreadyInListWarning;
 					MessageBox.Show(warning);
 				}
-				else
-				{
-					// The cells are read by their columns (InitializeComponent puts the name first).
-					selectedPoints.Rows.Add(new[] {id, rows[0].Cells[NameCollumn.Index].Value, rows[0].Cells[XColumn.Index].Value, rows[0].Cells[YColumn.Index].Value});
-				}
 			}
 			else
 			{
@@ -419,12 +436,16 @@
 
 		private void removeCustomerButton_Click(object sender, EventArgs e)
 		{
-			DataGridViewSelectedRowCollection rows = trackDataGridView.SelectedRows;
-			if (rows.Count > 0)
+			List<int> ids = new List<int>();
+			foreach (DataGridViewRow selectedRow in trackDataGridView.SelectedRows)
 			{
 				// Cell 0 of the route grid is bound to PointId, which is how the grid row is
 				// matched to its table row.
-				int id = Convert.ToInt32(rows[0].Cells[0].Value);
+				ids.Add(Convert.ToInt32(selectedRow.Cells[0].Value));
+			}
+			// The ids are collected first, because removing a table row changes the grid selection.
+			foreach (int id in ids)
+			{
 				foreach (DataRow row in selectedPoints.Rows)
 				{
 					if (Convert.ToInt32(row["PointId"]) == id)
@@ -795,7 +816,7 @@
 				NameCollumn, PointIdColumn, ClientIdColumn, DepotColumn, CommentColumn, CityColumn, CustomerNoColumn,
 				ContactPersonColumn, ContactNumberColumn, StatusIdColumn, SegmentIdColumn, XColumn, YColumn
 			});
-			pointsDataGridView.MultiSelect = false;
+			pointsDataGridView.MultiSelect = true;
 			pointsDataGridView.Name = "customersDataGridView";
 			pointsDataGridView.ReadOnly = true;
 			pointsDataGridView.RowHeadersVisible = false;
